The tax entry row on the sale return page always puts the tax picker, the "Applied On" picker and the Add button side by side, however little width it gets. Its proportions are meant for 450 units. On a phone held upright, both pickers and the button shrink well below that and become hard to read and tap.

When the row gets less width than it asks for, the three parts should sit one above another at full width. With enough room it should look as it does today. Rotating or resizing should switch between the two without losing picked values.

The entry row is a Grid that asks for a width of 450 and has three star columns weighted 40, 40 and 20. The tax picker's stack sits in column 0, the applied-on picker's stack in column 1 and the Add button in column 2, all in row 0. These positions are fixed while the tree is being built, and nothing in those lines looks at the width the grid really receives.

WidthRequest is only a request. The comment beside the columns does its sums on 450 and arrives at roughly 180, 180 and 90 before column spacing, but a parent with less room hands out less and the star columns shrink in proportion. The row therefore has a width it was designed for and no answer for anything below it. That is the gap I want to close.

Take a grid that is given 335 units, a plausible figure for a phone held upright once padding is taken off. Under the present lines the pickers get about 134 each and the button about 67, before column spacing. A watermark such as "Applied On" and whatever the picker draws around it have to fit into 134, and the required-field text underneath is squeezed in the same way. Under the new lines 335 is below 450, so there is one star column and each of the three parts gets the full 335.

Now take a grid that is given 600 units. The present lines produce 240, 240 and 120. The new lines find that 600 is not below 450, use the same 40/40/20 columns with no row definitions and a row spacing of 0, and so arrive at the same 240, 240 and 120. Wide layouts should look exactly as they do now, and keeping those weights and that spacing is how I make sure of it.

The threshold needs no new number. The row already says how much width it wants, so I give that 450 a name and use it both for the request and for the comparison. If someone later widens the request, the switching point moves with it. The comparison is strict: at exactly 450 the row has what it asked for and stays side by side, and at 449 it stacks.

The cheaper alternative is to decide once from Device.Idiom and never look again. I don't think that is enough, because the idiom describes the device and the problem is the width. A phone turned sideways may well have room for the row, and a tablet in split view or a small desktop window may not. I still use the idiom, but only as the opening guess, so that an upright phone is normally built stacked and doesn't have to switch on its first layout.

After that the grid's SizeChanged event decides. A phone whose grid gets 700 units starts stacked, the handler sees that 700 is not below 450, and the row goes side by side at 280, 280 and 140. A desktop grid squeezed to 400 starts side by side and is then stacked. Both come down to the same comparison, and the idiom has no further say.

Changing a layout from its own size event invites the question of a loop. Rearranging changes the grid's height, which can raise SizeChanged again, so the handler remembers the current arrangement and returns when the answer is unchanged. The width the grid asks for is the same 450 in both arrangements, so stacking it does not make it ask for a different width, and I see no way for it to flip back and forth.

The grid's visibility follows ShowAddTaxes, so it can be hidden when the page opens. A grid that has never been laid out has no usable width, and Xamarin.Forms uses -1 for that. Without a check, -1 would count as narrow and could stack the row for no reason. The handler ignores any width that is zero or less, and the row is judged when it first receives a real size.

The controls are never rebuilt. Only the grid's row and column definitions, its row spacing and the attached row and column values change, while the same picker stacks and the same button stay as children. Their bindings and behaviors stay attached, so a tax picked before a rotation is still picked afterwards, and the Add button keeps its AddSaleTaxesCommand binding. Building two separate trees and swapping them would put that at risk and would also need a second set of registered names.

Each arrangement has to start from empty definitions. If the three auto rows stayed behind when the row returned to side by side, the next stacking would add three more, and the spacing of the empty ones could take up height. If the three columns stayed behind when stacking, everything would land in the first 40 percent. So both collections are cleared first, and the arranging step becomes the only place that assigns positions. For that reason the fixed SetRow and SetColumn calls beside each control go away, and so does the row spacing in the grid's initializer.

In the stacked form I use auto rows, so a required-field label should add height only to its own part and only while it is shown. Today's row spacing of 0 would leave the pickers touching each other and the button, so the stacked form gets a spacing of 10. The cost is vertical room: three rows are taller than one, and the tax list below starts further down. Whether that feels cramped on the smallest phones still has to be checked on a device.

Nothing a caller relies on changes. The navigation service maps SaleReturnDetailFormViewModel to this page by type, and the class name and its constructor stay as they are. No binding path, command name or registered element name changes, so the view model needs nothing new. The summary at the top of the file speaks of a plain row, so it gains a sentence about stacking.

A test should build the section, lay the grid out at 335 and expect one column, three rows and the parts in rows 0, 1 and 2, then at 600 and expect three columns, no row definitions and the parts in columns 0, 1 and 2. It should pin 450 as side by side and 449 as stacked. It should also go from narrow to wide and back with a picked tax, checking that the selection survives and that definitions do not pile up, and confirm that a change of height alone leaves the arrangement untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the sale-taxes section of a sale return detail page in code. It lays out a row with a tax
  * picker, an "applied on" picker, red required-field labels and an Add button, and below that a
- * swipeable, multi-select list of the return's taxes. Each control binds by property or command
+ * swipeable, multi-select list of the return's taxes. When the row gets less width than it asks
+ * for, its pickers and button are stacked one above another. Each control binds by property or command
  * name to whatever binding context the tree inherits. Selection and swipe events are forwarded to
  * commands through EventToCommandBehavior. Styles and the swipe converter are looked up first in
  * the page's resources and then in the application's.
@@ -20,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaleReturnDetailFormView : ContentPage
     {
+        // Width the tax entry row asks for. With less than this its parts no longer fit side by
+        // side and are stacked instead.
+        private const double TaxEntryRowWidth = 450;
+
+        // Gap between the parts of the tax entry while they are stacked.
+        private const double StackedTaxEntrySpacing = 10;
+
         public SaleReturnDetailFormView ()
         {
             // InitializeComponent loads the XAML half of this page, so page resources exist only
@@ -51,22 +59,14 @@
             var taxGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 450
+                WidthRequest = TaxEntryRowWidth
             };
             // The whole entry row follows ShowAddTaxes, which also hides comboBox8, since that
             // picker has no visibility binding of its own.
             taxGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowAddTaxes", BindingMode.TwoWay);
-            // Star widths 40/40/20 split the 450 request into roughly 180, 180 and 90 before
-            // column spacing, giving the button half a picker's width.
-            taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 
             var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(taxStack, 0);
-            Grid.SetColumn(taxStack, 0);
 
             var comboBox9 = new SfAutoComplete
             {
@@ -103,8 +103,6 @@
             taxGrid.Children.Add(taxStack);
 
             var appliedOnStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(appliedOnStack, 0);
-            Grid.SetColumn(appliedOnStack, 1);
 
             var comboBox8 = new SfAutoComplete
             {
@@ -145,12 +143,30 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             ((INameScope)nameScope).RegisterName("SfTaxButton", sfTaxButton);
-            Grid.SetRow(sfTaxButton, 0);
-            Grid.SetColumn(sfTaxButton, 2);
             // Picking values only sets properties; nothing is added to the list until this button
             // runs AddSaleTaxesCommand.
             sfTaxButton.SetBinding(SfButton.CommandProperty, "AddSaleTaxesCommand");
             taxGrid.Children.Add(sfTaxButton);
+
+            // The idiom is only the opening guess, which spares an upright phone a switch on its
+            // first layout. From then on the width the grid really gets decides.
+            var isStacked = Device.Idiom == TargetIdiom.Phone;
+            ArrangeTaxEntry(taxGrid, taxStack, appliedOnStack, sfTaxButton, isStacked);
+            taxGrid.SizeChanged += (sender, e) =>
+            {
+                // A grid that has not been laid out yet has no usable width.
+                if (taxGrid.Width <= 0)
+                    return;
+
+                // Rearranging changes the height and can raise this event again, so an unchanged
+                // answer must end here.
+                var needsStacking = taxGrid.Width < TaxEntryRowWidth;
+                if (needsStacking == isStacked)
+                    return;
+
+                isStacked = needsStacking;
+                ArrangeTaxEntry(taxGrid, taxStack, appliedOnStack, sfTaxButton, isStacked);
+            };
 
             stack.Children.Add(taxGrid);
 
@@ -195,6 +211,48 @@
         }
 
         /// <summary>
+        /// Places the parts of the tax entry side by side or one above another. Only the grid's
+        /// definitions and the parts' positions change; the controls stay the same instances, so
+        /// picked values survive a switch.
+        /// </summary>
+        private static void ArrangeTaxEntry(Grid grid, View taxEntry, View appliedOnEntry, View addButton, bool stacked)
+        {
+            // Definitions left over from the other arrangement would distort this one.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            if (stacked)
+            {
+                // Auto rows let a required-field label add height only while it is shown.
+                grid.RowSpacing = StackedTaxEntrySpacing;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                PlaceInGrid(taxEntry, 0, 0);
+                PlaceInGrid(appliedOnEntry, 1, 0);
+                PlaceInGrid(addButton, 2, 0);
+                return;
+            }
+
+            // Star widths 40/40/20 split the 450 request into roughly 180, 180 and 90 before
+            // column spacing, giving the button half a picker's width.
+            grid.RowSpacing = 0;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+            PlaceInGrid(taxEntry, 0, 0);
+            PlaceInGrid(appliedOnEntry, 0, 1);
+            PlaceInGrid(addButton, 0, 2);
+        }
+
+        private static void PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+        }
+
+        /// <summary>
         /// A page-level entry wins over an application-level one with the same key. A key found in
         /// neither goes to the application dictionary indexer, which throws. A value of the wrong
         /// type fails at the caller's cast.
